Finishing a first rank test fails with a divide-by-zero error in two cases: when no question has been answered, and when every answer counts as an outlier and none is left to score. Finishing should always give a rank. With no answers, that is the test's start rank. If all answers are outliers, keep them all and let the first score stand. Other results must not change.

On测试完毕 scores Answers, lets 去除偏离系数大的点 remove outliers, and scores again if anything went. The score is a weighted average with weights 10, 11, 12 and so on, so the divisor is the sum of the weights. With no answers that sum is zero, and a decimal division by zero throws. Nothing ahead of the first scoring call checks for an empty list, so finishing a test before any answer throws a DivideByZeroException instead of returning a rank.

The second route is less obvious. The outlier pass judges each answer against the same average and removes it at once, without asking whether anything remains. A right answer far below the average and a wrong one far above it can both go. Take a right answer at 1000, assuming that is a kyu rank, then a wrong one at 2000. They count as 1100 with weight 10 and 1720 with weight 11, so the average is 29920 / 21, about 1424.76. The right answer is below 1224.76 and the wrong one is above 1924.76, so both are removed, the method returns true, and the second scoring divides by zero. Under the new code both stay, the method returns false, and the result is about 1424.76. How often a real test ends on such a pair depends on the rank limits and on when callers stop, which I still have to check.

For the empty list I return FirstRank. CurrentRank is the other candidate, but it probably holds nothing useful if no question was ever asked for, while FirstRank belongs to the policy from the start. I don't want to put a fallback inside the scoring method: it is static and has no start rank to offer, and a zero from there would look like a genuine score. A comment there saying that it needs at least one answer is enough.

For the outliers, I collect them first and compare their count with the number of answers before touching the list. Checking for emptiness after the removal would be too late, because Answers itself is changed and the answers would already be lost. If all of them disagree with the average, none is a better witness than the rest, so keeping the first score is the fair reading. The limits of 200 and 500 stay strict comparisons, and the return value still says whether anything was removed.

Tests should pin down three things. An empty test returns FirstRank. The pair above returns about 1424.76 and leaves two entries in Answers. A partial removal works as it does today: right at 1000, wrong at 2000, right at 1500, all right ones at kyu ranks, averages 49120 / 33, about 1488.48. The first two are dropped and the remaining answer scores 1600, both now and afterwards.

@@ -73,10 +73,13 @@
 
         /// <summary>
         /// Scores once, drops outlier answers against that score, then scores again. The removal
-        /// changes Answers itself.
+        /// changes Answers itself. A test that ends without any answer gives FirstRank.
         /// </summary>
         public decimal On测试完毕()
         {
+            if (答题总数 == 0)
+                return FirstRank;
+
             decimal feedback = On测试完毕Core(Answers);
 
             if (去除偏离系数大的点(feedback, Answers))
@@ -87,40 +90,27 @@
 
         /// <summary>
         /// A right answer more than 200 below ave, or a wrong one more than 500 above it, is
-        /// removed. Returns true when any answer was removed.
+        /// removed. When that would leave no answer at all, every answer is kept. Returns true
+        /// when any answer was removed.
         /// </summary>
         private static bool 去除偏离系数大的点(decimal ave, System.Collections.Generic.List<AnswerData> answers)
         {
-            bool hasRemoved = false;
+            var outliers = answers.Where(a => a.Result ? a.Elo < ave - 200 : a.Elo > ave + 500).ToList();
 
-            foreach (AnswerData b in answers.ToArray())
-            {
-                if (b.Result)
-                {
-                    if (b.Elo < ave - 200)
-                    {
-                        answers.Remove(b);
-                        hasRemoved = true;
-                    }
-                }
-                else
-                {
-                    if (b.Elo > ave + 500)
-                    {
-                        answers.Remove(b);
-                        hasRemoved = true;
-                    }
-                }
-            }
+            if (outliers.Count == answers.Count)
+                return false;
 
-            return hasRemoved;
+            foreach (AnswerData b in outliers)
+                answers.Remove(b);
+
+            return outliers.Count > 0;
         }
 
         /// <summary>
         /// Weights run 10, 11, 12 and so on in answer order, so three answers divide by 33. Each
         /// answer counts as its rank plus pp: -280 when wrong, +100 when right at a kyu rank, and
         /// 100 less 0.07 per point of difference from 1k when right at a dan rank; 300 above 1k
-        /// gives 79.
+        /// gives 79. There must be at least one answer, since the sum of the weights is the divisor.
         /// </summary>
         private static decimal On测试完毕Core(System.Collections.Generic.List<AnswerData> answers)
         {
